The encoding of the MyConstants equations tab mode cannot be turned back into the mode: FromString gives null for it, as if the text were unknown. It should give back MyConstants, so that any mode written as a string can be read again. Other strings and all mode indices must keep their present results.

FromString searches EquationsTabModes.AllModes for a mode with an equal encoding and returns null when nothing matches. MyConstants is a real shared mode, but the comment above the list says it is not in there, and the list initialiser confirms it. So the string that MyConstants.GetEncoding() produces can never lead back to MyConstants, unless a listed mode happens to share it. A caller that stores the current mode as text and reads it later probably loses the mode or has to cope with an unexpected null.

The obvious alternative is to put MyConstants into AllModes. I reject that because the order of that list sets the indices that FromInt and ToInt use, and the list probably also feeds a mode picker. A ninth entry would give MyConstants an index and could show it where it is deliberately absent. The gap is only in the string lookup, so I close it there and leave the list alone.

I try MyConstants after the loop, and only when found is still null. The loop lets the last equal encoding win, so adding MyConstants as one more candidate at the end would let it override a listed mode if the two encodings were ever equal. As a fallback it cannot change any string that resolves today. With s equal to MyConstants.GetEncoding(), the present result is null and the new one is MyConstants. With s equal to Polar.GetEncoding(), found is already set when the loop ends, so the result is the same as before. A string that belongs to no mode still gives null.

The summary on FromString and the comment on the list both need to mention the separate check. A test should pin down that FromString(mode.GetEncoding()) returns the same instance for every mode in AllModes and for MyConstants, that an unknown string still gives null, and that AllModes still does not contain MyConstants. It remains to be checked that MyConstants has an encoding distinct from the listed modes, since the fallback relies on that, and that no caller treats null as meaning MyConstants.

@@ -39,7 +39,8 @@
                 if(_AllModes==null)
                 {
                     // This order sets the indices that FromInt and ToInt use; for example index 1
-                    // is Polar in the pro version. MyConstants is not in the list.
+                    // is Polar in the pro version. MyConstants is not in the list and so has no
+                    // index; FromString checks it separately.
                     _AllModes=new List<EquationsTabMode>{Function,Polar,Parametric,ImplicitFunctions,Inequalities,ComplexParametric,GuessMyFunctionGame,Stats};
                 }
                 return _AllModes;
@@ -75,8 +76,9 @@
         }
         
         /// <summary>
-        /// The loop does not stop on a match, so the last mode with an equal encoding wins, and
-        /// null is returned if none match.
+        /// The loop does not stop on a match, so the last listed mode with an equal encoding wins.
+        /// MyConstants is not in AllModes and is tried only when no listed mode matches; null is
+        /// returned if that does not match either.
         /// </summary>
         public static EquationsTabMode FromString(String s)
         {
@@ -89,6 +91,12 @@
                 {
                     found=mode;
                 }
+            }
+            // MyConstants has an encoding like any other mode but is not in the list, so it needs
+            // its own check. It comes last so that it never replaces a listed mode.
+            if(found==null && s==MyConstants.GetEncoding())
+            {
+                found=MyConstants;
             }
             return found;
         }
